Set requests can only carry INTEGER, OCTET STRING (as ASCII text) and Gauge32 values. A Counter32 entry is silently written as a varbind with an OID and no value, and a BIT STRING entry the same. That is a malformed packet the agent cannot parse, and nothing tells the caller. TimeTicks, Opaque and Counter64 have no path at all, and binary octet strings such as MAC addresses cannot be sent.

The encoder should write all the common SNMP value types correctly, accept raw bytes for octet values, and refuse a type it cannot encode instead of dropping the value. Bytes already produced for INTEGER and Gauge32 must not change.

The value switch in the non-first-in-level branch is where every leaf of the message gets its bytes. INTEGER and Gauge32 go through add_num. IpAddress, OCTET STRING, OID and NULL each have a writer. The last two labels, ASN1_BIT_STRING and the literal 65 marked ASN_COUNTER, fall straight to break, and the comment says "not used". There is no default label, so any other type byte also writes nothing. The loop then moves on to the next entry as if the value had been written.

In a varbind that is a real fault. The varbind SEQUENCE wraps whatever its child run produced. If the value writes nothing, the wrapper holds only the OID TLV, and that is not a valid VarBind. The agent answers with a parse error or drops the request, and the caller has no way to trace it back to the value type. ValueTypeDataType is what callers use to pick the type byte for add_set_oid; they pass (Byte)SNMP_ENCODE.ValueTypeDataType.TYPE_INTEGER today. It names only three types, so there is no sanctioned way to ask for TimeTicks, Counter64 or Opaque. OCTET STRING goes through Encoding.ASCII, so any byte above 0x7F becomes '?', and a MAC address or other binary value cannot be set at all.

The second obstacle is add_num itself. It takes an int, splits it with BitConverter.GetBytes, and its comment says the loop relies on the little-endian layout. Gauge32 gets through by casting uint to int and passing an unsigned flag. Counter64 needs 64 bits, and the flag trick does not stretch to that. Growing add_num by another flag and another cast would pile a third interpretation onto a loop that is already hard to read, because its stop condition mixes signedness with the value of the next byte.

So I am replacing the number writer with two small front ends and one shared trimming step. add_signed takes a long and lays out eight big-endian bytes by shifting. add_unsigned takes a ulong and lays out nine, the first one always 00, so the value reads as non-negative. add_num_content then drops a leading 00 while the next byte has its top bit clear, and a leading FF while the next byte has it set. It always keeps the last byte, and writes tag, length and the rest. Shifting instead of BitConverter also removes the endianness assumption the old comment had to explain. For the unsigned layout the FF rule can never fire, because the first byte is 00 and a 00 is dropped only when the next byte has its top bit clear, so trimming never reaches an FF.

The existing bytes stay identical, which matters because those are the requests that work today. 200 signed lays out as six 00 bytes, then 00 C8. The trimming stops at the 00 in front of C8, giving 02 02 00 C8 as before. -200 gives FF bytes down to FF 38, where 38 has its top bit clear, so the result is 02 02 FF 38. 1000 gives 02 02 03 E8 and 0 gives 02 01 00, the same as the one-byte path in the old code. Gauge 3000000000 lays out as 00 00 00 00 00 B2 D0 5E 00 and trims to 42 05 00 B2 D0 5E 00, which is the example in the old comment. Both comment examples move into the new summaries so they stay pinned.

The switch then gets a case for each type. The SNMPv2 application types have no names in SNMP_INFO; the old code uses a bare 65. I add private constants in the class for Counter32 (0x41), TimeTicks (0x43), Opaque (0x44) and Counter64 (0x46), and use them both as case labels and as enum initializers. Counter32 and TimeTicks go through add_unsigned with Convert.ToUInt32, and Counter64 with Convert.ToUInt64. The largest Counter64 comes out as 46 09 00 followed by eight FF. I use Convert for the new types so a caller can pass an int, a uint or a long, whatever is natural, and a negative value gets an OverflowException rather than wrapping. The INTEGER and Gauge32 cases keep their exact unboxing casts, (int)cur.data and (uint)cur.data, so what they accept and throw does not change.

OCTET STRING and Opaque share one writer, add_octets, which takes the tag and the object. A string still goes out as ASCII, exactly as add_string did. A byte[] goes out untouched. That gives binary octet strings and lets Opaque carry content that is already BER encoded, which is what Opaque is for. BIT STRING takes a byte[] and writes an initial unused-bits octet of 0 before the bytes, so its length is one more than the array. Only whole-octet bit strings are possible. That covers the MIB objects that use BITS-like encodings, and I keep it that simple.

ValueTypeDataType gains TYPE_BIT_STRING, TYPE_OBJECT_ID, TYPE_IP_ADDRESS, TYPE_COUNTER32, TYPE_TIMETICKS, TYPE_OPAQUE and TYPE_COUNTER64. OID and IpAddress values were already encodable; they just had no name callers could use. The three existing members keep their names and values, so (Byte)SNMP_ENCODE.ValueTypeDataType.TYPE_INTEGER still yields the same byte. The enum summary notes that Counter64 belongs to SNMPv2c, since a v1 agent will not accept it. The encoder does not know the version, so it cannot check that.

For unknown types I add a default label that throws an ArgumentException naming the type byte in hex. One exception is needed. If a SEQUENCE entry ever reaches the switch, for example an empty group directly followed by a sibling at the same level, the old code silently skipped it, and I do not want to turn a structural entry into an error. The default therefore throws only when the type is not ASN1_SEQUENCE. I compare rather than add a case label, because a comparison works whatever kind of member that name is in SNMP_INFO.

The BIT STRING and Counter32 labels no longer break with nothing written, so the "not used" comments go. The file header gains a sentence saying that every ValueTypeDataType type is written and other types are refused. SNMP_MESSAGE.add_set_oid probably stores the type byte and the object as given. If so, the new enum members need no change there, but that still has to be checked.

Two limits stay as they are. Every level still encodes into the fixed 1536-byte pdu buffer, so a large Opaque or octet value can overflow it just as a long string can today. Lengths still go through add_len, which handles up to 65535. Neither changes the bytes of any existing request.

Tests should pin the unchanged outputs first: 0, 127, 128, 200, -1, -128, -200, 1000, int.MinValue, and Gauge32 at 0, 127, 128 and 3000000000, each compared with the bytes the old code produced. The new types then get their own cases. Counter32 5 gives 41 01 05. TimeTicks 4294967295 gives 43 05 00 FF FF FF FF. Counter64 at zero and at ulong.MaxValue. An octet string from new byte[] { 0x00, 0x80, 0xFF } gives 04 03 00 80 FF. A BIT STRING of one byte 0xC0 gives 03 02 00 C0. A negative int passed as Counter32 throws OverflowException. A varbind entry with an unsupported type byte throws ArgumentException instead of producing a short varbind.

@@ -5,6 +5,8 @@
  * the flat entry list decide nesting, and continue_ber_list tells the caller where the next
  * sibling SEQUENCE starts, with 0 meaning none. The result of the public constructor is
  * pdu[0..pdu_size) together with the message's request_id.
+ * Values are written for every type in ValueTypeDataType; an entry of any other type, apart from
+ * a SEQUENCE, is refused rather than left out of its varbind.
  */
 using System;
 using System.Net;
@@ -26,14 +28,31 @@
         }
 
         /// <summary>
-        /// Value type bytes of a set varbind, as SNMP_INFO names them.
+        /// Value type bytes of a set varbind. The universal types are named as SNMP_INFO names
+        /// them; Counter32, TimeTicks, Opaque and Counter64 are the SNMPv2 application types.
+        /// Counter64 belongs to SNMPv2c, an SNMPv1 agent does not accept it.
         /// </summary>
         public enum ValueTypeDataType : byte
         {
             TYPE_INTEGER = SNMP_INFO.ASN1_INT,
             TYPE_OCTET_STRING = SNMP_INFO.ASN1_STRING,
-            TYPE_GAUGE32 = SNMP_INFO.ASN1_UINT
-        }
+            TYPE_GAUGE32 = SNMP_INFO.ASN1_UINT,
+            TYPE_BIT_STRING = SNMP_INFO.ASN1_BIT_STRING,
+            TYPE_OBJECT_ID = SNMP_INFO.ASN1_OID,
+            TYPE_IP_ADDRESS = SNMP_INFO.ASN1_IP_ADDRESS,
+            TYPE_COUNTER32 = ASN1_COUNTER32,
+            TYPE_TIMETICKS = ASN1_TIMETICKS,
+            TYPE_OPAQUE = ASN1_OPAQUE,
+            TYPE_COUNTER64 = ASN1_COUNTER64
+        }
+
+        /// <summary>
+        /// Application type bytes that SNMP_INFO has no name for.
+        /// </summary>
+        private const byte ASN1_COUNTER32 = 0x41;
+        private const byte ASN1_TIMETICKS = 0x43;
+        private const byte ASN1_OPAQUE = 0x44;
+        private const byte ASN1_COUNTER64 = 0x46;
 
         public int request_id;
         public int pdu_size;
@@ -90,16 +109,31 @@
                     switch (cur.type)
                     {
                         case SNMP_INFO.ASN1_INT:
-                            add_num(SNMP_INFO.ASN1_INT, (int)cur.data, false);
+                            add_signed(SNMP_INFO.ASN1_INT, (int)cur.data);
                             break;
                         case SNMP_INFO.ASN1_UINT:
-                            add_num(SNMP_INFO.ASN1_UINT, (int)(uint)cur.data, true);
+                            add_unsigned(SNMP_INFO.ASN1_UINT, (uint)cur.data);
+                            break;
+                        case ASN1_COUNTER32:
+                            add_unsigned(ASN1_COUNTER32, Convert.ToUInt32(cur.data));
+                            break;
+                        case ASN1_TIMETICKS:
+                            add_unsigned(ASN1_TIMETICKS, Convert.ToUInt32(cur.data));
+                            break;
+                        case ASN1_COUNTER64:
+                            add_unsigned(ASN1_COUNTER64, Convert.ToUInt64(cur.data));
                             break;
                         case SNMP_INFO.ASN1_IP_ADDRESS:
                             add_ip4_address((string)cur.data);
                             break;
                         case SNMP_INFO.ASN1_STRING:
-                            add_string((string)cur.data);
+                            add_octets(SNMP_INFO.ASN1_STRING, cur.data);
+                            break;
+                        case ASN1_OPAQUE:
+                            add_octets(ASN1_OPAQUE, cur.data);
+                            break;
+                        case SNMP_INFO.ASN1_BIT_STRING:
+                            add_bit_string((byte[])cur.data);
                             break;
                         case SNMP_INFO.ASN1_OID:
                             add_oid(cur.data);
@@ -107,8 +141,11 @@
                         case SNMP_INFO.ASN1_NULL:
                             add_null();
                             break;
-                        case SNMP_INFO.ASN1_BIT_STRING: // not used
-                        case 65 /*ASN_COUNTER*/: // not used
+                        default:
+                            // A value that cannot be written would leave its varbind with an OID
+                            // and nothing after it, which no agent can parse.
+                            if (cur.type != SNMP_INFO.ASN1_SEQUENCE)
+                                throw new ArgumentException(string.Format("SNMP value type 0x{0:X2} cannot be encoded", cur.type));
                             break;
                     }
                     // Reading one entry ahead is why the list needs the sentinel: the last real
@@ -220,41 +257,54 @@
         }
 
         /// <summary>
-        /// Values 0–127 use one content byte. Otherwise leading 00 bytes are dropped, and one 00 is
-        /// put back when the next byte has its top bit set (200 gives 02 02 00 C8); for negative
-        /// values leading FF bytes are dropped while the next byte keeps the sign: -200
-        /// gives 02 02 FF 38, and 1000 gives 02 02 03 E8.
-        /// </summary>
-        private void add_num(byte type, int the_num, bool unsigned)
-        {
+        /// Writes an INTEGER in the fewest two's-complement content bytes. Values 0–127 use one
+        /// content byte; 200 gives 02 02 00 C8, -200 gives 02 02 FF 38, and 1000 gives 02 02 03 E8.
+        /// </summary>
+        private void add_signed(byte type, long the_num)
+        {
+            byte[] bytes = new byte[8];
+            for (int index = 7; index >= 0; index--)
+            {
+                bytes[index] = (byte)the_num;
+                the_num >>= 8;
+            }
+            add_num_content(type, bytes);
+        }
+
+        /// <summary>
+        /// Writes an unsigned value (Gauge32, Counter32, TimeTicks, Counter64) so that it reads as
+        /// non-negative: the bytes start with a 00, which is kept only when the next byte has its
+        /// top bit set. Gauge 3000000000 (0xB2D05E00) gives 42 05 00 B2 D0 5E 00, and the largest
+        /// Counter64 gives 46 09 00 followed by eight FF.
+        /// </summary>
+        private void add_unsigned(byte type, ulong the_num)
+        {
+            byte[] bytes = new byte[9];
+            for (int index = 8; index >= 1; index--)
+            {
+                bytes[index] = (byte)the_num;
+                the_num >>= 8;
+            }
+            add_num_content(type, bytes);
+        }
+
+        /// <summary>
+        /// Takes big-endian bytes and drops a leading 00 while the next byte has its top bit clear,
+        /// and a leading FF while the next byte has it set. The last byte is always written, so 0
+        /// gives one 00 content byte.
+        /// </summary>
+        private void add_num_content(byte type, byte[] bytes)
+        {
+            int start = 0;
+            while (start < bytes.Length - 1
+                && ((bytes[start] == 0 && (bytes[start + 1] & 0x80) == 0)
+                    || (bytes[start] == 0xFF && (bytes[start + 1] & 0x80) != 0)))
+                start++;
+            int len = bytes.Length - start;
             pdu[pdu_size++] = type;
-            if ((the_num & ~127) == 0)
-            {
-                add_len(1);
-                pdu[pdu_size++] = (byte)the_num;
-            }
-            else
-            {
-                // On a little-endian machine GetBytes puts the most significant byte in bytes[3].
-                // The loop stops at the first byte worth keeping, and index 0 is always written.
-                byte[] bytes = BitConverter.GetBytes(the_num);
-                int index = 3;
-                for (; index >= 1; index--)
-                {
-                    byte b = bytes[index];
-                    if (b != 0)
-                        if (unsigned || the_num >= 0 || b != 255 || (bytes[index - 1] & 128) == 0)
-                            break;
-                }
-                // An unsigned or positive value whose top kept byte has bit 7 set needs a leading
-                // 00 to read as non-negative. For example, Gauge 3000000000 (0xB2D05E00) gives 42
-                // 05 00 B2 D0 5E 00.
-                bool pad = (unsigned || the_num >= 0) && (bytes[index] & 128) != 0;
-                add_len(index + (pad ? 2 : 1));
-                if (pad)
-                    pdu[pdu_size++] = 0;
-                do { pdu[pdu_size++] = bytes[index--]; } while (index >= 0);
-            }
+            add_len(len);
+            Buffer.BlockCopy(bytes, start, pdu, pdu_size, len);
+            pdu_size += len;
         }
 
         private void add_ip4_address(string ip_address)
@@ -265,16 +315,34 @@
             pdu_size += 4;
         }
 
-        private void add_string(string str)
-        {
-            pdu[pdu_size++] = SNMP_INFO.ASN1_STRING;
-            byte[] tempBuffer = Encoding.ASCII.GetBytes(str);
+        /// <summary>
+        /// Writes an OCTET STRING or an Opaque. A string goes out as ASCII; a byte[] goes out as
+        /// it is, for values that are not text, such as MAC addresses, or for Opaque content that
+        /// is already BER encoded.
+        /// </summary>
+        private void add_octets(byte type, object data)
+        {
+            byte[] tempBuffer = (data is byte[]) ? (byte[])data : Encoding.ASCII.GetBytes((string)data);
             int strLen = tempBuffer.Length;
+            pdu[pdu_size++] = type;
             add_len(strLen);
             Buffer.BlockCopy(tempBuffer, 0, pdu, pdu_size, strLen);
             pdu_size += strLen;
         }
 
+        /// <summary>
+        /// Writes whole octets as a BIT STRING: the content starts with an unused-bits count of
+        /// 0, so one byte C0 gives 03 02 00 C0.
+        /// </summary>
+        private void add_bit_string(byte[] bits)
+        {
+            pdu[pdu_size++] = SNMP_INFO.ASN1_BIT_STRING;
+            add_len(bits.Length + 1);
+            pdu[pdu_size++] = 0;
+            Buffer.BlockCopy(bits, 0, pdu, pdu_size, bits.Length);
+            pdu_size += bits.Length;
+        }
+
         private void add_null()
         {
             pdu[pdu_size++] = SNMP_INFO.ASN1_NULL;
